The user-facing errors in this plugin are meant to carry an invariant-culture copy of their text beside the one shown to the user. Today the copy is left unset when the resource culture is invariant, and free-text errors never get one, so anything relying on it finds nothing in exactly those cases.

Every error built with a text should carry the copy: the invariant resource text for the two predefined errors, and the given text for free-text ones or where no invariant entry exists. Displayed messages, codes, resource keys and inner exceptions must stay as they are.

The class promises two texts per error: the message the user sees, and InvariantMessage, a copy that does not depend on language. The header describes that copy as something the two predefined factories add unless the resource class's Culture is invariant. That "unless" is the problem. A property that is filled in some configurations and empty in others forces every reader to know the rule, and nothing on the exception says which case applies.

In InvalidUrl the assignment sits inside a check on Culture.IsInvariantUICulture(), and the comment above it says outright that InvariantMessage stays unset when the culture is invariant. The credentials factory has the same condition around the same kind of assignment. The idea was probably that the copy would be redundant there, since the displayed text is already the invariant one. Redundant is not the same as absent, though: code that reads InvariantMessage gets no text in the one setup where the right text is easiest to supply.

Free-text errors have the same gap for a different reason. Both constructors that take a message hand it to the base and then set the resource defaults, with no assignment to InvariantMessage. The WithMessage factories only construct and call AddMetadata, so they add nothing either. Whether the base class has some fallback of its own still has to be checked, but the explicit assignments in the factories suggest that it probably does not.

Take InvalidUrl with the resource Culture set to CultureInfo.InvariantCulture. The helper presumably answers true, the negation makes the condition false, and InvariantMessage is never assigned. With the new lines the same call reads the "InvalidUrl" entry through ResourceManager with InvariantCulture and assigns it. With Culture set to pl-PL, the present code already performs that read, and the new code performs the same one, so the copy is the same as today as long as the entry exists.

For free text, take WithMessage("Survey 42 is closed"). Today the exception has that Message and an InvariantMessage that nobody has assigned, so probably null. Afterwards both hold "Survey 42 is closed". The overload that takes an exception behaves the same way, with the inner exception still passed to the base exactly as before.

The smallest repair would be an else branch in each factory that assigns the displayed message. I prefer to drop the condition. The lookup already names InvariantCulture explicitly, so its result is correct whatever Culture holds, and the check only ever saved one resource read while an error is being built. An else branch would keep two routes to the same value. It would also keep the reliance on Culture being the same at the check as it was when the displayed text was read; that is a static setting, so another thread could probably change it in between.

Once the condition is gone, both factories need the same lookup with a different key, so I put it in one private method, ReadInvariantMessage, which takes the key and the displayed message. It also settles the case where the lookup finds nothing. GetString returns null when there is no entry for the requested culture or its fallbacks, and the present code would store that null. Returning the displayed message instead follows the same rule as free text: if no invariant text exists, the text we do have is the best copy available.

That fallback has a cost, because the copy could then hold localized wording. I accept it. It only happens when the neutral resource lacks the key, which is a packaging mistake, and a readable text in the wrong language still helps someone diagnosing a failure more than an empty property does. If the displayed message is null as well, the result is null, and I see no reason to invent a text for that.

For free text I set the copy in the constructors and not in the WithMessage factories. Code elsewhere may construct the exception directly with a message, and it deserves the same guarantee. The predefined factories go through these constructors too, so they start with the displayed text as the copy and then overwrite it with the invariant entry. The parameterless constructor is given no text, so it has nothing to copy and I leave it alone.

Order matters in one respect. AddMetadata is called on the finished exception and probably records some of its properties, so InvariantMessage has to be set before that call. It is: the constructor assignment runs during construction, and both factories assign the resource text before they return the result of AddMetadata. If the metadata does include the invariant copy, it will now appear for cases that lacked it, which is the point of the work.

Several comments become false or incomplete: the header sentence with the "unless", the summary saying the defaults match the other two constructors, and the note that the branch is skipped. The constructor defaults do still match; only the invariant copy separates the two message constructors from the empty one, and the summary should say so. The WithMessage summaries should say where their copy comes from, because no resource is read there.

A test should set the resource Culture to the invariant culture, call both predefined factories, and expect InvariantMessage to equal the invariant entry for each key. It should repeat this with a non-invariant culture and expect the same copy, which pins down that Culture has no influence on it. For free text, both WithMessage overloads and both message constructors should give an InvariantMessage equal to the input, with the inner exception still reachable where one was passed. Since Culture is static, the test has to restore its previous value afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds user-facing errors for the SurveyMonkey plugin from the SurveyMonkey resource file in the
  * Plugins group. The constructors set the defaults used for free-text messages. InvalidUrl and
- * ProvidedCredentialsAreNotValid replace the code and key, read the localized text, and add an
- * invariant-culture copy unless the resource class's Culture is invariant. Both return the result
- * of AddMetadata, and the credentials factory also keeps the caught exception as inner.
+ * ProvidedCredentialsAreNotValid replace the code and key, read the localized text, and add the
+ * invariant-culture copy whatever the resource class's Culture is. Free-text messages have no
+ * resource entry, so the constructors use the given text as its own invariant copy. Both resource
+ * factories return the result of AddMetadata, and the credentials factory also keeps the caught
+ * exception as inner.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -24,6 +26,8 @@
         public SurveyMonkeyUserException(string message)
             : base(message)
         {
+            // Covers free text; the resource factories replace it with the invariant entry.
+            InvariantMessage = message;
             ResourceFileName = "SurveyMonkey";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
@@ -31,18 +35,24 @@
         }
 
         /// <summary>
-        /// Passes inner on to the base so it survives as InnerException; the defaults match the
-        /// other two constructors.
+        /// Passes inner on to the base so it survives as InnerException; the resource defaults
+        /// match the other two constructors, and the invariant copy is set as in the constructor
+        /// that takes only a message.
         /// </summary>
         public SurveyMonkeyUserException(string message, System.Exception inner)
             : base(message, inner)
         {
+            InvariantMessage = message;
             ResourceFileName = "SurveyMonkey";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
             ExceptionCode = "Plugins-SurveyMonkey-0000000";
         }
 
+        /// <summary>
+        /// Free text has no resource entry, so the message also serves as InvariantMessage; the
+        /// constructor sets it before the metadata is added.
+        /// </summary>
         [ExceptionDisplay("Plugins-SurveyMonkey-0000000", "0000000", "Plugins", "SurveyMonkey", "WithMessage", "SurveyMonkeyUserException")]
         public static SurveyMonkeyUserException WithMessage(string message)
         {
@@ -50,8 +60,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's exception as inner under the default code 0000000, and no resource is
-        /// read.
+        /// Keeps the caller's exception as inner under the default code 0000000. No resource is
+        /// read, so the message also serves as InvariantMessage.
         /// </summary>
         public static SurveyMonkeyUserException WithMessage(string message, System.Exception exception)
         {
@@ -71,12 +81,9 @@
                 ResourceFileName = "SurveyMonkey",
                 ResourceGroupName = "Plugins"
             };
-            // When the resource Culture is invariant, this branch is skipped and InvariantMessage
-            // stays unset.
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SurveyMonkey.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SurveyMonkey.ResourceManager.GetString("InvalidUrl", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // Set for every resource Culture, the invariant one included, so that readers of
+            // InvariantMessage need not know which culture was active.
+            exception.InvariantMessage = ReadInvariantMessage("InvalidUrl", message);
             return exception.AddMetadata<SurveyMonkeyUserException>();
         }
 
@@ -96,13 +103,21 @@
                 ResourceFileName = "SurveyMonkey",
                 ResourceGroupName = "Plugins"
             };
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SurveyMonkey.Culture.IsInvariantUICulture())
-            {
-                // Uses the same key as ResourceKey above, read in the invariant culture so the
-                // copy does not depend on the resource class's Culture.
-                result.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SurveyMonkey.ResourceManager.GetString("ProvidedCredentialsAreNotValid", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // Uses the same key as ResourceKey above, read in the invariant culture so the
+            // copy does not depend on the resource class's Culture.
+            result.InvariantMessage = ReadInvariantMessage("ProvidedCredentialsAreNotValid", message);
             return result.AddMetadata<SurveyMonkeyUserException>();
+        }
+
+        /// <summary>
+        /// Reads the entry in the invariant culture, independent of the resource class's Culture.
+        /// Falls back to the displayed message when the resource file has no invariant entry, so
+        /// the copy is not left empty while there is a text to show.
+        /// </summary>
+        private static string ReadInvariantMessage(string resourceKey, string message)
+        {
+            var invariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SurveyMonkey.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            return invariantMessage ?? message;
         }
     }
 }
